The form tests only ever play a single turn and only count pieces on the start triangles. A move that lost or duplicated a piece elsewhere on the board would still pass. Nothing checks that the computer replies after a human move, or that two computer seats keep alternating over several turns. The bare-selection test promises in its name to leave the current player alone but never checks the player. We want tests that cover several turns in sequence and hold whole-board piece counts, with no existing check loosened.

Today every test drives at most one turn. ComputerTurnMovesOwnPieceAndPassesTurn calls tmComputerTick once. It asserts 9 of seat 0's pieces on plStartPos, 10 of seat 3's, and currentPlayer equal to 3. HumanSelectStepSubmitMovesPiece does a select, a step and a submit, then looks at two squares, the current player and humanMove.Moves. That leaves two gaps. The first is any bug that only shows on the second or later turn, such as the turn not coming back to seat 0 or the computer failing once the centre is no longer empty. The second is any bug that moves a piece to the wrong place.

The second gap is the sharper one. CountOn only looks at the squares in a start list. Suppose a tick took a piece off seat 0's start and wrote nothing anywhere else. The first test would still see 9 pieces on the start and pass. The same holds if a move also wrote a second copy of the piece, as long as the copy did not land on a start square. A count over the whole board closes this: seat 0 and seat 3 must each hold exactly ten pieces at every point of the game.

So I want a helper next to CountOn, called CountAll, that walks every cell of theBoard using GetLength(0) and GetLength(1) and counts the cells whose Piece matches. Counting through ToString would tie the tests to a text format that only serves as a snapshot, so I avoid it. Summing over every start list would miss all the squares in the middle, which are exactly where moved pieces end up. A plain walk over the array is the direct statement of the rule.

One edge case matters here. TrilmaSquare is referred to through a static EMPTY, so it is probably a class. The cells of the rectangle that lie outside the star may well be left unset. Reading Piece on such a cell would throw. I cast each cell to object and skip nulls. That compiles whether TrilmaSquare is a class or a struct, and it costs nothing if every cell is filled.

With that helper I sharpen the existing tests without dropping anything. After the single computer tick, both seats must still have ten pieces on the whole board. Take the starting position, ticked once: the current lines check 9 on seat 0's start, and the new lines also require CountAll(b , 0) to be 10. A lost piece would give 9 and now fail. After the human submit, seat 3 must still have all 10 pieces on its start, because the form has not been shown and nothing ticks the timer. The existing check that currentPlayer is 3 already shows that the submit does not run the computer turn itself.

HumanBareSelectionOrInvalidStepLeavesBoardAndPlayer compares board snapshots and the pending move, but its name also promises the player. I assert currentPlayer is 0 after the bare selection is submitted and again after the refused three-row step. A human move that the form drops must not pass the turn. A bug that passed the turn on any right-click would slip through today.

In the plain/MegaTrilma test, the comment says a plain game only stops the timer on that tick. If so, the turn stays with seat 3, so in the non-mega round I assert currentPlayer is still 3. In both rounds I assert both seats keep ten pieces. The mega round does move seat 3, so the whole-board count is a real check there too. I leave the turn order after a mega move unchecked: where the turn goes once seat 0 is already finished is a rule of its own, and this set of tests does not pin it down.

Next comes a new test that plays several computer turns in a row. Each tick has to change the snapshot, hand the turn from the seat that moved to the other one (0 to 3, 3 to 0, since seats 1 and 2 are empty), and leave both whole-board counts at ten. I run twelve ticks, six per seat. Nobody can finish within that, because getting home means moving ten pieces and six moves move at most six. So a seat being skipped as finished cannot cloud the alternation check. The first mover is 0, as the existing test already relies on.

The other new test joins the two kinds of turn. The human plays the same select, step and submit as the earlier test. Then one tick plays seat 3's reply. Afterwards the human's piece must still stand on 12,6, because a move never removes another piece. Seat 3 must have 9 on its start and ten overall. The turn must be back with 0 and humanMove.Moves must still be empty. Today no test checks that a human turn is followed cleanly by a computer turn. A pending move left over from the human's clicks, or a turn index left in the wrong place, would show up here.

I avoid asserting which piece the computer picks or where it goes. The tests only fix counts, the squares the human touched, and whose turn it is. If the move search changes later, these tests keep holding as long as the rules do.

Finally I extend the header comment. It now mentions that some tests play several turns in a row and count pieces over the whole board, so it still matches what the file does. The Click helper, NewGame and CountOn stay as they are, and every existing assertion keeps its value.

@@ -2,7 +2,8 @@
  * Drives the main window through its handlers without showing it, so the Load dialog never runs
  * and NewGame seats the board directly. Click turns a board square into a bitmap point and calls
  * the mouse handler, and timer ticks are called by hand. Each test then checks the pieces, the
- * current player or the pending human move.
+ * current player or the pending human move. Some tests play several turns in a row, and counts
+ * over the whole board check that no seat ever gains or loses a piece along the way.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,20 @@
 			return count;
 		}
 
+		private static int CountAll(TrilmaBoard b , int piece)
+		{
+			int count = 0;
+			for(int x = 0 ; x < b.theBoard.GetLength(0) ; x ++)
+				for(int y = 0 ; y < b.theBoard.GetLength(1) ; y ++)
+				{
+					// Cells outside the star may hold no square at all.
+					object square = b.theBoard[x , y];
+					if(square == null) continue;
+					if(b.theBoard[x , y].Piece == piece) count ++;
+				}
+			return count;
+		}
+
 		[Fact]
 		public void ComputerTurnMovesOwnPieceAndPassesTurn()
 		{
@@ -45,6 +60,9 @@
 			// Exactly one of seat 0's pieces has left its start, and seat 3 has not moved.
 			Assert.Equal(9 , CountOn(b , 0 , b.trilmaPlayers[0].plStartPos));
 			Assert.Equal(10 , CountOn(b , 3 , b.trilmaPlayers[3].plStartPos));
+			// The moved piece is still on the board, so each seat keeps ten pieces overall.
+			Assert.Equal(10 , CountAll(b , 0));
+			Assert.Equal(10 , CountAll(b , 3));
 			// Seats 1 and 2 hold no pieces, so the turn skips straight to 3.
 			Assert.Equal(3 , b.currentPlayer);
 		}
@@ -60,6 +78,9 @@
 			Click(form , MouseButtons.Right , 12 , 6);
 			Assert.Equal(TrilmaSquare.EMPTY , b.theBoard[12 , 5].Piece);
 			Assert.Equal(0 , b.theBoard[12 , 6].Piece);
+			// Submitting hands over the turn but does not make the computer reply on its own.
+			Assert.Equal(10 , CountOn(b , 3 , b.trilmaPlayers[3].plStartPos));
+			Assert.Equal(10 , CountAll(b , 0));
 			Assert.Equal(3 , b.currentPlayer);
 			Assert.Empty(b.humanMove.Moves);
 		}
@@ -75,12 +96,15 @@
 			// A move made of the selection entry alone must change nothing on the board.
 			Click(form , MouseButtons.Right , 12 , 5);
 			Assert.Equal(before , b.ToString());
+			Assert.Equal(0 , b.currentPlayer);
 			Click(form , MouseButtons.Left , 12 , 5);
 			// A three-row step from the selection is expected to be refused and dropped.
 			Click(form , MouseButtons.Left , 12 , 8);
 			Click(form , MouseButtons.Right , 12 , 8);
 			Assert.Equal(before , b.ToString());
 			Assert.Empty(b.humanMove.Moves);
+			// A dropped move keeps the turn with the human.
+			Assert.Equal(0 , b.currentPlayer);
 		}
 
 		[Fact]
@@ -102,7 +126,48 @@
 				// In a plain game a seat is already home, so the tick only stops the timer; in
 				// MegaTrilma seat 3 is not home yet, so it moves.
 				Assert.Equal(mega , before != b.ToString());
+				// Either way no seat gains or loses a piece, and a plain game keeps the turn where it was.
+				Assert.Equal(10 , CountAll(b , 0));
+				Assert.Equal(10 , CountAll(b , 3));
+				if(!mega) Assert.Equal(3 , b.currentPlayer);
 			}
+		}
+
+		[Fact]
+		public void ComputerSeatsAlternateAndKeepTheirPieces()
+		{
+			f_TrilmaForm form = NewGame(TrilmaPlayerStatus.Computer , TrilmaPlayerStatus.Computer);
+			TrilmaBoard b = form.trilmaBoard;
+			// Six moves per seat cannot bring ten pieces home, so no seat finishes and none is skipped.
+			for(int tick = 0 ; tick < 12 ; tick ++)
+			{
+				int mover = b.currentPlayer;
+				Assert.True(mover == 0 || mover == 3);
+				string before = b.ToString();
+				form.tmComputerTick(null , EventArgs.Empty);
+				Assert.NotEqual(before , b.ToString());
+				Assert.Equal(mover == 0 ? 3 : 0 , b.currentPlayer);
+				Assert.Equal(10 , CountAll(b , 0));
+				Assert.Equal(10 , CountAll(b , 3));
+			}
+		}
+
+		[Fact]
+		public void HumanMoveThenComputerReplyHandsTurnBack()
+		{
+			f_TrilmaForm form = NewGame(TrilmaPlayerStatus.Human , TrilmaPlayerStatus.Computer);
+			TrilmaBoard b = form.trilmaBoard;
+			Click(form , MouseButtons.Left , 12 , 5);
+			Click(form , MouseButtons.Left , 12 , 6);
+			Click(form , MouseButtons.Right , 12 , 6);
+			form.tmComputerTick(null , EventArgs.Empty);
+			// The human's piece stays where it was put, and seat 3 has moved exactly one piece.
+			Assert.Equal(0 , b.theBoard[12 , 6].Piece);
+			Assert.Equal(9 , CountOn(b , 3 , b.trilmaPlayers[3].plStartPos));
+			Assert.Equal(10 , CountAll(b , 0));
+			Assert.Equal(10 , CountAll(b , 3));
+			Assert.Equal(0 , b.currentPlayer);
+			Assert.Empty(b.humanMove.Moves);
 		}
 	}
 }
